VertexTesselator always fills a polygon by GLU's default odd winding rule. Where two contours of one polygon overlap, the shared area therefore comes out as a hole, and a caller has no way to ask for anything else. That is right for outlines with holes, but wrong for a union of overlapping outlines, and it rules out extracting only the overlap.

Let callers choose, per call, which of GLU's winding rules decides what is inside. Existing calls that pass only a polygon and a vertex array must keep compiling and keep today's odd-rule result.

Tesselate takes a polygon and a vertex array and passes both to privTesselate. There, the property set just before gluTessBeginPolygon is GLU_TESS_BOUNDARY_ONLY, with the value 0.0, so filled primitives are produced. Nothing next to that call sets GLU_TESS_WINDING_RULE, and a new GLU tessellator starts with GLU_TESS_WINDING_ODD. A region is therefore filled when its winding number is odd and left empty when it is even. The public signature offers no way to influence this.

The odd rule suits an outline with holes, because a hole contour works whichever way it runs. It does not suit contours that are meant to add up. Take two counter-clockwise squares in one polygon, one from (0,0) to (2,2) and the other from (1,1) to (3,3). The shared unit square has winding number 2, so the present lines drop it and the triangles cover an area of 6. With the non-zero rule the same input covers 7, which is the union. With the rule that asks for an absolute winding number of at least two, it covers 1, which is just the overlap.

GLU already implements all of these rules, so the cheapest sound solution is to expose its property. Merging the contours before tessellation would need separate polygon clipping code, and it would duplicate work that the tessellator does anyway. Calling Tesselate once per contour and joining the arrays would cover the shared area twice, which shows up with blending, and it would fill real holes.

I add the choice as a third parameter on an overload and leave the two-argument method in place. GeometryNode calls VertexTesselator.Tesselate(polyline, snipVertices), and that line has to keep compiling and returning what it returns now. The two-argument method forwards with the odd rule. Setting GLU_TESS_WINDING_ODD explicitly on a new tessellator only restates its default, so the triangles stay the same. An optional parameter would also satisfy the source code of callers, but it would change the compiled signature for assemblies that are already built, and the file may also target a language version without optional parameters.

For the type of the parameter I prefer a small enum to a bare int. With an int, any GLU constant would compile, including ones that have nothing to do with winding. The enum members take their values directly from the Glu constants, so the value only needs a cast to double for gluTessProperty and no mapping table can drift. A caller can still cast an arbitrary number to the enum. GLU would then probably reject it through its error callback, and I accept that for deliberate misuse. I pass the rule to privTesselate as an argument instead of keeping it in a field, because the class is marked Serializable, and a new field would become part of its serialized form for no benefit.

The two signed rules need a warning in their documentation. Unless it is given a normal, GLU chooses one so that the signed areas of all contours add up to zero or more. A single simple contour then counts as positive whichever way the caller orders its points, and the negative rule selects nothing from it. What matters for these rules is the direction of the contours relative to each other, so the enum comment says so.

That leads to a result that callers will meet more often than before. If the chosen rule selects no area, as when the overlap rule is applied to contours that do not overlap, GLU emits no primitive and the returned mResult should simply be empty. The existing null return for a polygon with nothing to tessellate is a separate case. The documentation of the new overload names both, so that callers check the vertex count as well as null.

Tests should sum the triangle areas, because the way GLU splits a region into triangles is its own business. The two squares above should give 6, 7 and 1 for the odd, non-zero and overlap rules. A 4 by 4 square containing a 2 by 2 square that runs in the same direction should give 12 with the odd rule and 16 with the non-zero rule. When the inner square is reversed, both rules should give 12. One further test should compare the two-argument call with an explicit odd rule, vertex by vertex.

@@ -21,6 +21,20 @@
     /// <param name="TheVertices">The vertex array from which the CONTOUR vertex data has been taken.</param>
     /// <returns>A triangle vertex array.</returns>
     public static VertexArray Tesselate(Poly3Ex ThePoly, VertexArray TheVertices)
+    {
+      // Odd is the default rule of GLU: areas covered by an even number of contours are holes.
+      return Tesselate(ThePoly, TheVertices, TessWinding.Odd);
+    }
+
+    /// <summary>
+    /// Triangulates the given polygon using a unity vertex array and the given winding rule.
+    /// </summary>
+    /// <param name="ThePoly">The polygon to triangulate.</param>
+    /// <param name="TheVertices">The vertex array from which the CONTOUR vertex data has been taken.</param>
+    /// <param name="Winding">Decides which areas enclosed by the contours are filled.</param>
+    /// <returns>A triangle vertex array: null if the polygon has nothing to tesselate, empty if the
+    /// winding rule selects no area.</returns>
+    public static VertexArray Tesselate(Poly3Ex ThePoly, VertexArray TheVertices, TessWinding Winding)
     {
       // Both arguments are checked before the empty-polygon test, so a null polygon or vertex
       // array throws instead of returning null.
@@ -40,7 +54,7 @@
       // instances.
       VertexTesselator lTess = new VertexTesselator();
 
-      lTess.privTesselate(ThePoly, TheVertices);
+      lTess.privTesselate(ThePoly, TheVertices, Winding);
       return lTess.mResult;
     }
 
@@ -49,7 +63,8 @@
     /// </summary>
     /// <param name="ThePoly">Given polygon.</param>
     /// <param name="TheVertices">Unity vertex array from which the vertices which make up the contour comes from.</param>
-    private void privTesselate(Poly3Ex ThePoly, VertexArray TheVertices)
+    /// <param name="Winding">Winding rule which selects the filled areas.</param>
+    private void privTesselate(Poly3Ex ThePoly, VertexArray TheVertices, TessWinding Winding)
     {
       // Clears anything left in the temporary list before a new tessellation starts.
       this.mTempVertices.Reset();
@@ -81,6 +96,9 @@
       // With boundary-only off, GLU sends filled triangles, strips and fans, which privOnEnd turns
       // into a plain triangle list.
       Glu.gluTessProperty(lTess, Glu.GLU_TESS_BOUNDARY_ONLY, 0.0);
+
+      // The enum values are the GLU constants themselves, so a cast is all that is needed.
+      Glu.gluTessProperty(lTess, Glu.GLU_TESS_WINDING_RULE, (double)Winding);
 
       Glu.gluTessBeginPolygon(lTess, IntPtr.Zero);
       try
@@ -341,6 +359,26 @@
     public delegate void myTessCombineCallback     ([In]IntPtr coords, [In]IntPtr vertex_data, [In]IntPtr weight, [Out]IntPtr[] outData);
 
     /// <summary>
+    /// Rules which decide by the winding number of an area whether it is filled.
+    /// GLU chooses the polygon normal so that the signed areas of all contours add up to zero or
+    /// more. For Positive and Negative only the direction of the contours relative to each other
+    /// matters, therefore; a single simple contour always counts as positive.
+    /// </summary>
+    public enum TessWinding
+    {
+      /// <summary>Fills odd winding numbers: overlaps of two contours become holes.</summary>
+      Odd       = Glu.GLU_TESS_WINDING_ODD,
+      /// <summary>Fills everything but zero: contours of the same direction are united.</summary>
+      NonZero   = Glu.GLU_TESS_WINDING_NONZERO,
+      /// <summary>Fills winding numbers greater than zero.</summary>
+      Positive  = Glu.GLU_TESS_WINDING_POSITIVE,
+      /// <summary>Fills winding numbers less than zero.</summary>
+      Negative  = Glu.GLU_TESS_WINDING_NEGATIVE,
+      /// <summary>Fills absolute winding numbers of two and more: overlaps only.</summary>
+      AbsGeqTwo = Glu.GLU_TESS_WINDING_ABS_GEQ_TWO
+    }
+
+    /// <summary>
     /// The kind of polygon which we are currently tesselating.
     /// </summary>
     private int mBeginType;
